AverageSpacing and PreferredHeight on a layout treat every child as its own line of text. When several fragments share a line, or children arrive out of vertical order, the results shrink, reach zero or go negative, and the line height no longer matches the page.

Both values should describe the distance between lines: children at nearly the same Y count as one line, regardless of child order, including wherever a minimum number of children is required today. A layout with a single line should take its preferred height from its owner or its contents. The existing per-child difference lists must keep their results.

The two values that describe line spacing here, AverageSpacing and PreferredHeight, both take Statistics.Mean over GetDeltas. The header comment says plainly what that list holds: Y differences between consecutive children, with results that depend on child order. That is a sound measure only when each child is one line and the children run down the page. Nothing in the layout guarantees either condition, since VisitAll takes elements in list order.

The first failure is fragments that share a line. Take children at Y 10, 10, 22, 22, 34, 34 with a FontSize of 12: three lines, 12 apart, two fragments on each. The consecutive differences are 0, 12, 0, 12, 0, whose mean is 4.8. AverageSpacing becomes 0.4. PreferredHeight doubles 4.8 to 9.6, rounds it to 10, halves it to 5 and returns 5. The same page with one fragment per line gives 1.0 and 12, so how finely the text is cut up decides the line height.

The second failure is order. Children at Y 34, 10, 22 give differences of -24 and 12, so the mean is -6. AverageSpacing comes out as -0.5, and PreferredHeight falls into its check for a negative height and returns 0. The children sit on three evenly spaced lines, yet the layout reports no height at all. That check hides the symptom and does nothing about the cause.

I want both values to work from lines. I collect the Y of every child, sort the values, and walk through them, opening a new line only when a value is not nearly equal to the position that opened the current one. GetLinePositions does this and GetLineSpacings takes the differences. For both examples above the lines are 10, 22, 34 and the gaps are 12 and 12, so AverageSpacing is 1.0 and PreferredHeight is 12.

The tolerance needs care. VisitElement already has a notion of two bounds sitting at the same height, with a tolerance of 1.5, and I reuse that figure by giving it a name, lineTolerance, that both places share. The merge check itself gets the same value as before, so what is absorbed into a block does not change. FloatMath.NearlyEqual decides what happens at a difference of exactly 1.5, and that boundary still has to be checked there before a test relies on it.

I compare each position with the one that opened the line, and not with its immediate neighbour. Comparing neighbours would let a slowly drifting run such as 10, 11, 12, 13 collapse into a single line, because every step is only 1. With the opening position as reference, 11 joins 10, 12 opens a new line, and 13 joins 12. The price is that real lines closer together than the tolerance are seen as one, which I accept given that the default height is 12.

The obvious alternative is to change GetDeltas itself so that every user benefits. I decide against it. FindIndexOf is documented as returning a GetDeltas index, so the list has to keep one entry per child after the first, and other files probably count on that as well as on GetWindowDifferences. Those members keep their behaviour and get comments saying they are raw and per child. The comment in GetWindowDifferences also contradicts itself: it speaks of consecutive children and then gives child 3 minus child 1 as its example, so I correct that to child 2.

AverageSpacing has a threshold: it returns 0 unless there are more than two children. Translated to lines, that means at least two gaps. This has a visible consequence. Children at 10, 10, 22 give 0.5 today, from a mean of 6, and will give 0, just as two children on two lines already do. I think that is right, because two lines offer only one gap and the existing rule does not treat one gap as a regular spacing.

PreferredHeight has a similar branch. Today a layout with more than one child never looks at its owner, even if all its children are on one line. Two fragments both at Y 10 give a mean of 0, skip the contents step because that wants exactly one child, and end at 12 whatever the text size. Fragments at 10 and 11 are worse and give 1. With line gaps as the test, both cases have no gap and go on to the owner, then to the contents, then to 12. The test on spacings.Count also keeps Statistics.Mean from ever receiving an empty list.

The owner step has to follow the same rule, otherwise the per-child view returns through it. Suppose the owner holds children at 10, 30 and 30.4, and this layout is matched to the third. The raw differences are 20 and 0.4, so the height starts at 0.4, falls under the limit of 6, and is replaced by the layout's own bounds height when that is more than 1 larger. Asking for the gap above the line gives 20. GetSpacingAbove searches from the last line backwards, because the nearest line at or before the child is the one that took it in.

A layout on the owner's first line has no gap above it, so GetSpacingAbove returns 0 and the existing else branch uses the owner's PreferredHeight. A layout that matches no line gets the same treatment. That may climb through several owners when each has a single line, but it only ever moves upward, as it does today for owners with one child. The replacement of very small spacings by the bounds height stays in place after this step.

The contents step looks only into child 0 at present. Once a single line can consist of several children, that would ignore the taller fragment of a pair, so GetContentHeight takes the maximum over all of them. The measures stay the same: 1 for an enumerator and bounds height plus 0.5 for anything else. Two fragments at Y 10 with contents 14 and 20 high and no owner give 12 today and will give 20, from 20.5 truncated. A layout with exactly one child gets the same answer from this step as before.

With this in place the negative check at the end has nothing left to catch. Gaps between sorted, distinct lines are positive, the contents maximum starts from 0, and the bounds height is used only when it exceeds the spacing. I remove the check so it does not suggest that a negative height is still an expected state. One known user, StyledTextBlock, tests whether an object is a DocumentElementLayout, and the type and its members stay available as they are.

Tests should pin the split-line and shuffled examples to 1.0 and 12, and check that 10, 22, 34 still gives those same numbers, since one child per line in ascending order produces identical gaps either way. They should cover the 10, 10, 22 threshold, a one-line layout with and without an owner, and a layout on the owner's first line. A final case should confirm that GetDeltas on 34, 10, 22 still returns -24 and 12, so the raw list is protected from later tidying.

@@ -2,10 +2,12 @@
  * Builds a layout from page elements: nested layouts and containers are flattened into their
  * leaves, bare text elements are wrapped as styled text blocks, and a block is merged into an
  * existing styled text child when the two overlap strongly and sit at the same vertical position.
- * VisitAll passes a list through VisitElement in list order. The spacing members measure Y
- * differences between consecutive children, so their results depend on child order. From those
- * differences come an average spacing relative to font size and a preferred line height, which
- * falls back to the owning layout's spacing, the first child's contents, or a default of 12.
+ * VisitAll passes a list through VisitElement in list order. GetDeltas, GetWindowDifferences and
+ * FindIndexOf work child by child, so their results depend on child order. AverageSpacing and
+ * PreferredHeight work line by line: children at nearly the same Y form one line, and lines are
+ * taken in ascending Y. The gaps between lines give an average spacing relative to font size and
+ * a preferred line height, which for a single line falls back to the owning layout's spacing, the
+ * contents of the children, or a default of 12.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,12 @@
     /// </summary>
     static float fixmargin = 0.75F;
 
+    /// <summary>
+    /// Tolerance for FloatMath.NearlyEqual when deciding whether two Y positions belong to the
+    /// same line of text.
+    /// </summary>
+    static double lineTolerance = 1.5;
+
     #region 
 
     internal override bool VisitElement(PageElement element)
@@ -51,9 +59,9 @@
                         continue;
                     }
                     RectangleF bounds = holder.Element.Bounds;
-                    // Location Y is compared with the default tolerance, and bounds Y with a
-                    // looser tolerance of 1.5.
-                    if (!FloatMath.NearlyEqual(bounds.Y, element.Bounds.Y, 1.5))
+                    // Location Y is compared with the default tolerance, and bounds Y with the
+                    // looser line tolerance.
+                    if (!FloatMath.NearlyEqual(bounds.Y, element.Bounds.Y, lineTolerance))
                     {
                         continue;
                     }
@@ -131,18 +139,17 @@
     {
         get
         {
-            double spacing;
-            if (this.Count > 2)
-            {
-                // Example: children at Y 10, 22, 34 give deltas 12 and 12, and with FontSize 12
-                // the result is 1.0.
-                spacing = Statistics.Mean(GetDeltas());
-                spacing = spacing / this.FontSize;
-            }
-            else
-            {
-                spacing = 0;
-            }
+            ArrayList spacings = GetLineSpacings();
+            // At least three lines, and so two gaps, are needed for an average.
+            if (spacings.Count < 2)
+            {
+                return 0;
+            }
+
+            // Example: children at Y 10, 10, 22, 34 form three lines with gaps 12 and 12, and with
+            // FontSize 12 the result is 1.0.
+            double spacing = Statistics.Mean(spacings);
+            spacing = spacing / this.FontSize;
             return (float)spacing;
         }
     }
@@ -155,9 +162,10 @@
         }
 
         ArrayList spaceSizeList = new ArrayList();
-        // Returns the Y differences between consecutive children in [start, end). For example,
-        // start 1 and end 4 give two values: child 2 minus child 1, and child 3 minus child 1. A
-        // window of one child or fewer gives an empty list.
+        // Returns the raw Y differences between consecutive children in [start, end), in child
+        // order and without grouping them into lines. For example, start 1 and end 4 give two
+        // values: child 2 minus child 1, and child 3 minus child 2. A window of one child or fewer
+        // gives an empty list.
         int count = end - start - 1;
         for (int i = 0; i < count; i++)
         {
@@ -169,6 +177,9 @@
         return spaceSizeList;
     }
 
+    // Returns the raw Y differences between consecutive children, one for each child after the
+    // first. Children on the same line give values near 0, and children out of vertical order give
+    // negative ones; GetLineSpacings has neither.
     internal ArrayList GetDeltas()
     {
         ArrayList spaceSizeList = new ArrayList();
@@ -186,6 +197,69 @@
         return spaceSizeList;
     }
 
+    // Returns the Y position of each line in ascending order, whatever the order of the children.
+    // A line is placed at its lowest Y, and every child within lineTolerance of that belongs to it.
+    // For example, children at Y 22, 10, 11, 34 give 10, 22, 34.
+    ArrayList GetLinePositions()
+    {
+        ArrayList positions = new ArrayList();
+        for (int i = 0; i < this.Count; i++)
+        {
+            PointF location = this.GetChild(i).Location;
+            positions.Add(location.Y);
+        }
+        positions.Sort();
+
+        ArrayList lines = new ArrayList();
+        foreach (float position in positions)
+        {
+            // Comparing with the start of the line, not with the previous child, keeps a slowly
+            // drifting run of children from becoming one line.
+            if (lines.Count == 0 || !FloatMath.NearlyEqual((float)lines[lines.Count - 1], position, lineTolerance))
+            {
+                lines.Add(position);
+            }
+        }
+        return lines;
+    }
+
+    // Returns the gaps between consecutive lines. They are always positive, and the list is empty
+    // when all children are on one line.
+    ArrayList GetLineSpacings()
+    {
+        ArrayList lines = GetLinePositions();
+        ArrayList spacings = new ArrayList();
+        for (int i = 1; i < lines.Count; i++)
+        {
+            double spacing = (double)(float)lines[i] - (float)lines[i - 1];
+            spacings.Add(spacing);
+        }
+        return spacings;
+    }
+
+    // Returns the gap between the line holding the given child and the line before it, or 0 if the
+    // child is on the first line or on no line of this layout.
+    double GetSpacingAbove(PageElement element)
+    {
+        ArrayList lines = GetLinePositions();
+        PointF location = element.Location;
+        for (int i = lines.Count - 1; i > 0; i--)
+        {
+            float line = (float)lines[i];
+            if (line > location.Y)
+            {
+                continue;
+            }
+            // The last line that starts at or before the child is the only one that can hold it.
+            if (!FloatMath.NearlyEqual(line, location.Y, lineTolerance))
+            {
+                break;
+            }
+            return (double)line - (float)lines[i - 1];
+        }
+        return 0;
+    }
+
     internal int FindIndexOf(PageElement element)
     {
         PointF position;
@@ -207,28 +281,28 @@
         get
         {
             double height = 0;
-            if (this.Count > 1)
+            ArrayList spacings = GetLineSpacings();
+            if (spacings.Count > 0)
             {
                 // Rounds the mean to the nearest 0.5 using banker's rounding: a mean of 12.3 gives
                 // 24.6, which rounds to 25 and then halves to 12.5. The final int cast then
                 // truncates this to 12.
-                height = Statistics.Mean(GetDeltas());
+                height = Statistics.Mean(spacings);
                 height = height * 2;
                 height = Math.Round(height);
                 height = height / 2;
             }
             else if (this.Owner != null)
             {
-                // With one child or fewer, the spacing above this layout in its owner is used, or
-                // the owner's own preferred height if this layout is not found there.
+                // With one line or fewer, the gap above this layout's line in its owner is used, or
+                // the owner's own preferred height if there is no line above it.
                 DocumentElementLayout owner = this.Owner as DocumentElementLayout;
                 if (owner != null)
                 {
-                    ArrayList deltas = owner.GetDeltas();
-                    int index = owner.FindIndexOf(this);
-                    if (index > -1)
-                    {
-                        height = (double)deltas[index];
+                    double above = owner.GetSpacingAbove(this);
+                    if (above > 0)
+                    {
+                        height = above;
                     }
                     else
                     {
@@ -244,33 +318,41 @@
                 }
             }
 
-            if (height == 0 && this.Count == 1)
-            {
-                for (int i = 0; i < this.GetChild(0).ChildCount; i++)
-                {
-                    // Enumerator children count as height 1, and other children count as their
-                    // bounds height plus 0.5.
-                    if (this.GetChild(0).GetChild(i) is ElementEnumerator)
-                    {
-                        height = Math.Max(height, 1);
-                    }
-                    else
-                    {
-                        height = Math.Max(height, this.GetChild(0).GetChild(i).Bounds.Height + 0.5);
-                    }
-                }
-            }
-
             if (height == 0)
             {
+                height = GetContentHeight();
+            }
+
+            if (height == 0)
+            {
                 height = 12;
             }
-            if (height < 0)
-            {
-                return 0;
-            }
             return (int)height;
         }
+    }
+
+    // Returns the height of the tallest content found in any child, or 0 if the children are
+    // empty. It stands in for the line height when all children are on one line.
+    double GetContentHeight()
+    {
+        double height = 0;
+        for (int c = 0; c < this.Count; c++)
+        {
+            for (int i = 0; i < this.GetChild(c).ChildCount; i++)
+            {
+                // Enumerator contents count as height 1, and other contents count as their bounds
+                // height plus 0.5.
+                if (this.GetChild(c).GetChild(i) is ElementEnumerator)
+                {
+                    height = Math.Max(height, 1);
+                }
+                else
+                {
+                    height = Math.Max(height, this.GetChild(c).GetChild(i).Bounds.Height + 0.5);
+                }
+            }
+        }
+        return height;
     }
 
     #endregion
